The host block writes the player's name, the realm and ticket JSON into fixed slots of the shared map without checking that they fit. A long player name runs into the realm field. A long realm overwrites the Active and Listening flags, or throws inside the timer and takes the process down. An oversized ticket throws halfway through its write and leaves the lock at 900 odd for good. Values that cannot fit should be refused when they are assigned or when the ticket is asked for, so the block is never left corrupted.

Each tick builds an 84-byte buffer and copies part of it into the block. The player name is copied to offset 32 with `Encoding.ASCII.GetBytes(Player).CopyTo(b, 32)` and the realm to offset 44 the same way. The slice from 8 for 76 bytes then goes into the map. Nothing bounds either string. The layout gives the name 12 bytes, from 32 to 44, which matches how `Talkers` reads 12-byte names. The realm gets 32 bytes, from 44 up to the Active flag at 76.

Take Player = "Alexandrina1234", which is 15 characters. Today it fills bytes 32 to 46. Realm "r1" then overwrites 44 and 45, and byte 46 keeps the '4', so the realm field reads "r14". The name field reads "Alexandrina1" with no terminator. A 33-character realm overwrites byte 76 after the Active flag was written, and a realm over 40 characters makes `CopyTo` overrun the 84-byte buffer. That last case throws `ArgumentException` on a timer callback, and an unhandled exception there ends the process.

The ticket path has the same gap, and it is worse because of how `Locked` works. `Locked` bumps the sequence to odd, runs the write, and only then sets it even. There is no try/finally. If the JSON is longer than the 3072 bytes between 1024 and the end of the 4096-byte map, `WriteArray` throws after 904 to 912 are already written. The sequence at 900 then stays odd forever. A reader that retries on odd sequences, as `Status` does on its own lock, probably spins on it forever. When the ticket is written from `Tick` in answer to a request at 812, the throw again happens on the timer thread.

I considered wrapping `Locked` in a try/finally. That would publish a half-written record under an even sequence, which is worse than a stuck lock. The sound fix is to make sure nothing that can fail happens inside the lock. Values get checked before they reach the block. `Player` and `Realm` become properties. Object initialisers and plain assignments in the tests and the host program keep compiling, such as `{ Player = name, Realm = "r1", ... }`. Each setter runs one helper that checks the value is printable ASCII from space to tilde and no longer than its field: 12 for the name, 32 for the realm. On failure it throws `ArgumentException` naming the property.

I restrict the characters to printable ASCII for two reasons. A non-ASCII character is silently turned into '?' by the ASCII encoder today. An embedded NUL would cut the name short for `Talkers`. A null assignment currently throws in the timer. I let it mean "none" and store an empty string, so it matches the default and cannot crash anything.

For the ticket, the public overload builds its JSON through a small helper. It then compares the byte length with the room between 1024 and the end of the map and throws before taking the lock. The block stays untouched, and the caller hears about it on their own thread. The map size becomes a named constant so the constructor and this limit cannot drift apart.

That still leaves `Tick`, which calls `Ticket()` with `Player` and `Grant`. An exception there would reach the timer again, so the check has to happen when the grant is assigned. `Grant` becomes a property whose setter requires exactly three entries, since `Ticket()` indexes 0 to 2. It also requires that a ticket for any valid player fits. The name is at most 12 printable ASCII characters. JSON escapes any such character to at most six characters, as in a \u escape. So I serialise the grant with an empty name and require that this length plus 12 times 6 stays within the room. The GUID part is always 32 characters, so the random value does not matter. Null entries must stay allowed: a test builds the grant from a `realm` parameter that may well be null, and the serializer writes null fine. A null grant still means "no answer".

With these checks, the earlier name example throws "Player holds at most 12 characters." at assignment, and the tick never sees it. A grant whose URL pushes the JSON past 3072 bytes is refused when assigned. A direct `Ticket` call with an oversized name or URL throws before 900 changes. The existing tests only use short names such as "Dan", "Eli" and "Fay" with realm "r1", so they are unaffected. `Ticket()` and `Talkers` keep their signatures and results. I also keep the backing field names apart from the `realm` parameter in `Ticket`, so the anonymous object still picks up the parameter.

A test should pin three things. A 13-character player name or a 33-character realm throws, while exactly 12 and 32 are accepted and read back intact, with the talker's name coming back whole. A grant with two entries or an enormous URL throws on assignment. An oversized direct `Ticket` call throws and leaves the sequence at 900 even.

@@ -11,12 +11,33 @@
     /// status block under the lock at 256.
     /// </summary>
     public sealed class HostBlock : IDisposable {
+        /// <summary>Size of the named map; the ticket JSON has the room from 1024 to its end.</summary>
+        const int Size = 4096, TicketRoom = Size - 1024;
         public readonly string Mapping;
-        public string Player = "", Realm = "";
+        /// <summary>The player's name, printable ASCII of at most 12 characters for the field at 32; null stands for none.</summary>
+        public string Player {
+            get { return playerName; }
+            set { playerName = Field(value, 12, "Player"); }
+        }
+        /// <summary>The realm, printable ASCII of at most 32 characters for the field at 44; null stands for none.</summary>
+        public string Realm {
+            get { return realmName; }
+            set { realmName = Field(value, 32, "Realm"); }
+        }
         public int Map, X, Y;
         public bool Talking, Listening, Active = true;
-        /// <summary>voiceUrl, certificatePin and realm of the tickets that answer a request; none while null.</summary>
-        public string[] Grant;
+        /// <summary>voiceUrl, certificatePin and realm of the tickets that answer a request; none while null.
+        /// A grant holds three entries and leaves room at 1024 for the ticket of any player.</summary>
+        public string[] Grant {
+            get { return grant; }
+            set {
+                if (value != null && value.Length != 3) throw new ArgumentException("A grant holds voiceUrl, certificatePin and realm.", "value");
+                if (value != null && Json("", value[0], value[1], value[2]).Length + 12 * 6 > TicketRoom) throw new ArgumentException("A ticket for this grant does not fit the block.", "value");
+                grant = value;
+            }
+        }
+        string playerName = "", realmName = "";
+        string[] grant;
         readonly MemoryMappedFile memory;
         readonly MemoryMappedViewAccessor view;
         readonly Timer timer;
@@ -24,7 +45,7 @@
 
         public HostBlock(string mapping) {
             Mapping = mapping;
-            memory = MemoryMappedFile.CreateNew(mapping, 4096);
+            memory = MemoryMappedFile.CreateNew(mapping, Size);
             view = memory.CreateViewAccessor();
             timer = new Timer(state => Tick(), null, 0, 50);
         }
@@ -50,15 +71,29 @@
         }
         /// <summary>Writes a fresh ticket for the player from Grant.</summary>
         public void Ticket() { Ticket(Player, Grant[0], Grant[1], Grant[2], 0, 0); }
-        /// <summary>Writes a ticket with a new random value, issued ageMs ago, under the lock at 900.</summary>
+        /// <summary>Writes a ticket with a new random value, issued ageMs ago, under the lock at 900.
+        /// Throws ArgumentException, leaving the block untouched, when the ticket does not fit at 1024.</summary>
         public void Ticket(string name, string url, string pin, string realm, int status, int ageMs) {
-            byte[] json = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(new { name, ticket = Guid.NewGuid().ToString("N"), voiceUrl = url, certificatePin = pin, realm }));
+            byte[] json = Json(name, url, pin, realm);
+            if (json.Length > TicketRoom) throw new ArgumentException("The ticket needs " + json.Length + " bytes but the block holds " + TicketRoom + ".");
             lock (gate) Locked(900, () => {
                 view.Write(904, Environment.TickCount - ageMs);
                 view.Write(908, json.Length);
                 view.Write(912, status);
                 view.WriteArray(1024, json, 0, json.Length);
             });
+        }
+        /// <summary>The ticket JSON with a new random value.</summary>
+        static byte[] Json(string name, string url, string pin, string realm) {
+            return Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(new { name, ticket = Guid.NewGuid().ToString("N"), voiceUrl = url, certificatePin = pin, realm }));
+        }
+        /// <summary>Checks that a name is printable ASCII that fits a field of size bytes; null becomes empty.</summary>
+        static string Field(string value, int size, string name) {
+            if (value == null) return "";
+            foreach (char c in value)
+                if (c < ' ' || c > '~') throw new ArgumentException(name + " must be printable ASCII.", name);
+            if (value.Length > size) throw new ArgumentException(name + " holds at most " + size + " characters.", name);
+            return value;
         }
         /// <summary>Copies the status block under the lock at 256, retrying while the library writes it.</summary>
         public byte[] Status() {
